The tab container decides "are there unsaved changes?" differently from how it saves or discards them. The dirty check is tied to five named views and casts each one's DataContext to a fixed type. Save and discard instead walk the tab items. So a new tab is never reported as dirty, and a view whose DataContext is missing or of another type makes the check throw. The two can also disagree about which tabs exist. All three operations should see the same set of tabs. Tabs without a view model should be skipped everywhere rather than crash.

Today `AnyTabsDirty` goes through five specific named elements: `SubscriptionView`, `AudioView`, `AlarmFormatView`, `SayAsView` and `ConnectivityView`. It casts each one's `DataContext` to a concrete view model type and returns true at the first one whose `IsDirty` is set. `DiscardChanges` and `SaveChanges` never touch those names. They iterate `RadTabControls.Items`, take each item as a `ContentControl`, take its `Content` as a `FrameworkElement`, and read that element's `DataContext` as a `WIN911ViewModelBase`. Anything whose content is not a `FrameworkElement` or whose `DataContext` is not a `WIN911ViewModelBase` is skipped.

Those are two different definitions of "the tabs", and they only agree by accident. Suppose a sixth tab is added to the XAML with a view model that derives from the common base. Save and discard handle it straight away, but the dirty check never looks at it. The main window asks `AnyTabsDirty()` and falls back to false when the content is not the container. It would then treat the window as clean and let the user leave with edits that save would have stored.

Failure handling is the other weakness. A direct cast of a null `DataContext` gives null, and reading `IsDirty` on it throws a `NullReferenceException`. A `DataContext` of any other type throws an `InvalidCastException`. The save and discard walk uses `as` and a null check, so the same situation is skipped quietly there. The dirty check, which runs on the path that decides whether the window may close or switch content, is the one place that crashes.

The walk itself is not fully safe either. It reads `(tabItem as System.Windows.Controls.ContentControl).Content`, and the null-conditional only applies after the `as FrameworkElement`. An item in `RadTabControls.Items` that is not a `ContentControl` therefore throws a `NullReferenceException` before the `?.` is reached. That is unlikely while the tabs are declared as tab items, but nothing in the loop guarantees it.

I want one private routine that produces the tab view models in tab order, and all three public methods built on it. It walks `RadTabControls.Items` and uses `?.` right after the `ContentControl` conversion. It keeps only contents whose `DataContext` is a `WIN911ViewModelBase` and returns them in a list. `AnyTabsDirty` becomes an `Any` over that list. `DiscardChanges` and `SaveChanges` keep their exact per-view-model logic: discard cancels the dirty ones, and save cancels the dirty ones that have errors and saves the other dirty ones. They just loop over the list instead of repeating the conversion chain.

The file itself suggests another route: keep the named views and swap each direct cast for `as` plus a null check. That fixes the crash but keeps the hard-coded list. A sixth tab would still be missed, and the dirty check and the save would still read two different sources. The point is that whatever the container reports as dirty is exactly what save and discard will act on. The only way to guarantee that is to have all three read the same source.

I also considered going the other way and making save and discard use the five named views. That fixes the mismatch in the wrong direction. Every new tab would need edits in three methods, and the save loop, which already works generically, would lose that property.

Checking `IsDirty` on the base type should be enough. The five concrete types are probably all `WIN911ViewModelBase` subclasses, because the existing save and discard loops already find them by that type and call `IsDirty`, `HasErrors`, `Cancel` and `Save` on them. That assumption still has to be checked against the view model classes. If one of them did not derive from the base, save and discard would already be ignoring it today.

There is a related assumption. The five named views are probably the `Content` of the tab items in the XAML rather than nested deeper inside them. If one were wrapped in, say, a scroll viewer, the walk would see the wrapper's `DataContext`. In WPF that is normally inherited from the same place, so it would probably still be the right view model. That too has to be confirmed in the markup before relying on the new check.

The helper returns a fully built list instead of a lazy iterator. `Cancel` and `Save` run while the caller loops, and I do not want a view model reaction that touches the tab control's items to invalidate an enumeration still in progress over `Items`. Building the list first also keeps the dirty check cheap: reading a handful of `DataContext` values before `Any` short-circuits costs nothing that matters.

Two examples. Take a window where only the audio tab is dirty. Today the first cast finds the subscription view model clean, the second finds the audio one dirty, and the result is true. With the shared walk, the audio view model is in the list, `Any` reaches it, and the result is still true. Now take a window where `ConnectivityView.DataContext` has not been assigned yet and nothing is dirty. Today the fifth check throws a `NullReferenceException` out of `AnyTabsDirty` into the main window. With the new code that tab is left out of the list and the result is false, which is what save and discard already assume for it.

A third case is the future sixth tab with a dirty base-derived view model. Today the dirty check answers false, yet `SaveChanges` would save it. After the change the dirty check answers true and `SaveChanges` saves it, so the prompt and the action agree.

Other changes follow from this. The dirty check's doc comment describes direct casts and the exception they raise, so it has to be rewritten. The discard comment describes the conversion chain that moves into the helper, so it should point at the shared walk instead. The save comment still holds as written, because its loop stays the same walk as discard's. I add `System.Linq` for `Any` and `System.Collections.Generic` for the list. The `ViewModels` using can stay, and no public signature changes, so the main window's calls compile and behave as before whenever every tab has the expected view model.

Tests should pin down a few things. For any tab set, `AnyTabsDirty()` is true exactly when `SaveChanges()` would call `Save` or `Cancel` on at least one view model. A tab whose content has a null or foreign `DataContext` is skipped by all three methods without an exception. An item in the tab control that is not a `ContentControl` no longer throws. A dirty view model with `HasErrors` set is still cancelled by save and not stored.

@@ -5,6 +5,8 @@
  * not-found message when the file is missing or cannot be opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -81,51 +83,29 @@
         #endregion
 
 
+        #region [Tabs]
+
         /// <summary>
-        /// Checks the five tab view models by direct cast, so each DataContext must be of the
-        /// expected type or the cast throws; it returns true at the first dirty one.
+        /// Returns true when any tab view model found by GetTabViewModels is dirty. This is the
+        /// same set that SaveChanges and DiscardChanges act on, so a tab without such a view model
+        /// is skipped here too instead of failing a cast.
         /// </summary>
         public bool AnyTabsDirty()
         {
-            if (((SubscriptionViewModel)(SubscriptionView.DataContext)).IsDirty)
-            {
-                return true;
-            }
-            if (((AudioViewModel) (AudioView.DataContext)).IsDirty)
-            {
-                return true;
-            }
-            if (((AlarmFormatViewModel) (AlarmFormatView.DataContext)).IsDirty)
-            {
-                return true;
-            }
-            if ( ((SayAsViewModel) (SayAsView.DataContext)).IsDirty)
-            {
-                return true;
-            }
-            if (((ConnectivityViewModel)(ConnectivityView.DataContext)).IsDirty)
-            {
-                return true;
-            }
-            return false;
+            return GetTabViewModels().Any(viewModel => viewModel.IsDirty);
         }
 
         /// <summary>
-        /// Walks the tab items, takes the DataContext of each item's content as a
-        /// WIN911ViewModelBase and cancels the dirty ones; items without such a view model are
-        /// skipped.
+        /// Walks the tab view models found by GetTabViewModels and cancels the dirty ones; items
+        /// without such a view model are skipped.
         /// </summary>
         public void DiscardChanges()
         {
-            foreach (var tabItem in RadTabControls.Items)
+            foreach (var viewModel in GetTabViewModels())
             {
-                var viewModel = ((tabItem as System.Windows.Controls.ContentControl).Content as FrameworkElement)?.DataContext as WIN911ViewModelBase;
-                if (viewModel != null)
+                if (viewModel.IsDirty)
                 {
-                    if (viewModel.IsDirty)
-                    {
-                        viewModel.Cancel();
-                    }
+                    viewModel.Cancel();
                 }
             }
         }
@@ -136,25 +116,44 @@
         /// </summary>
         public void SaveChanges()
         {
-            foreach (var tabItem in RadTabControls.Items)
+            foreach (var viewModel in GetTabViewModels())
             {
-                var viewModel = ((tabItem as System.Windows.Controls.ContentControl).Content as FrameworkElement)?.DataContext as WIN911ViewModelBase;
-                if (viewModel != null)
+                if (viewModel.IsDirty)
                 {
-                    if (viewModel.IsDirty)
+                    if (viewModel.HasErrors)
                     {
-                        if (viewModel.HasErrors)
-                        {
-                            //Hasn't been validated, just cancel
-                            viewModel.Cancel();
-                        }
-                        else
-                        {
-                            viewModel.Save();
-                        }
+                        //Hasn't been validated, just cancel
+                        viewModel.Cancel();
+                    }
+                    else
+                    {
+                        viewModel.Save();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Collects, in tab order, the DataContext of each tab item's content when it is a
+        /// WIN911ViewModelBase. Items that are not content controls, whose content is not a
+        /// FrameworkElement, or whose DataContext is null or of another type are left out.
+        /// The list is built up front so callers may save or cancel while looping over it.
+        /// </summary>
+        private List<WIN911ViewModelBase> GetTabViewModels()
+        {
+            var viewModels = new List<WIN911ViewModelBase>();
+            foreach (var tabItem in RadTabControls.Items)
+            {
+                var content = (tabItem as System.Windows.Controls.ContentControl)?.Content as FrameworkElement;
+                var viewModel = content?.DataContext as WIN911ViewModelBase;
+                if (viewModel != null)
+                {
+                    viewModels.Add(viewModel);
+                }
+            }
+            return viewModels;
+        }
+
+        #endregion
     }
 }
